When a construct first drops into the water, its local water level can stay out of date for up to 0.2 of game time. The quick in-water test already says "possibly in water", but the finder still holds levels worked out for an earlier position. Please make the detailed water level catch up much sooner after a construct enters the water, including one that starts out in it. A hull bobbing at the surface must not trigger a full refresh on every run, and constructs that stay wet or stay dry should keep today's 0.2 cadence.

Each run of Perform does two things of very different weight. It always recalculates IsPossiblyInWater, which is one water height sample at the centre of the AABB compared with m.y. It calls DoCalc, the detailed refresh, only when the timer shows more than 0.2 since the last one. That split is sensible for cost, but the two halves do not talk to each other. The cheap test can turn true on one run while the detailed levels wait for a timer that knows nothing about it.

The gap matters most at the moment of entry. CalcIsPossiblyInWater copies the new value into WaterLevelFinder straight away, so the finder is told it may be wet while its levels come from the last refresh, when the construct was somewhere else. For a falling hull that is probably a noticeable difference in position. Leaving the water is less of a concern, because the false value is pushed to the finder in the same run and presumably tells readers that the levels no longer count. So I only want to react to the change from false to true.

The simplest idea is to lower 0.2 for everyone, but that multiplies the cost of the detailed pass for every construct, including those that sit in the water or fly all day. Another is to call DoCalc directly whenever the test turns true. That fails for a hull whose lowest point hovers around the wave height: the test could alternate from run to run, and every second run would do the full work. I prefer to keep the timer as the only gate and let a fresh entry shorten the wait, from 0.2 to 0.05. Even a bobbing hull then gets at most one detailed refresh per 0.05.

That needs a small piece of memory, since the entry may happen before 0.05 has passed. A flag is set when the test goes from false to true and stays set over the following runs until the refresh happens. If the test goes false again first, the flag is dropped, because the reason for hurrying has gone and the normal cadence is enough. Perform clears it next to the timer restart, before DoCalc, so a calculation that throws leaves the same state as now: the timer has restarted and the next attempt follows the ordinary 0.2 wait.

Take an entry noticed 0.12 after the last refresh. Under the present condition 0.12 is not greater than 0.2, so the detailed levels stay old for at least another 0.08. With the shorter wait, 0.12 is greater than 0.05, and since the test runs before the timer check, the refresh happens in that same run. For an entry at 0.03, the present code waits at least another 0.17. The new code still holds back on that run, but keeps the flag and refreshes on the first run past 0.05.

A construct that is already wet when it gets its first run also counts as entering, because IsPossiblyInWater starts out false. I think that is right: its first detailed levels are the ones it most needs. I do not want a special case that forces the refresh inside that first run, so it passes through the same timer check as any other.

The flag needs no locking of its own. It is read and written only inside the part of Perform that runs after the latch is joined, just like the timer. The public value of IsPossiblyInWater and the moment it changes stay as they are; the only thing a reader of the finder can notice is fresher levels shortly after entry. The summary at the top of the file says a refresh happens at most every 0.2, which stops being true, so it has to mention the shorter wait.

A test should pin down four cases: an entry at 0.12 refreshes in that run, an entry at 0.03 refreshes only once 0.05 has passed, an entry that reverses before then falls back to 0.2, and a construct that stays wet after its refresh waits the full 0.2 again. Alternating wet and dry on every run should never give two refreshes within 0.05.

@@ -2,7 +2,8 @@
  * Keeps a per-construct estimate of the local water level under its downward-facing hull blocks.
  * The module joins the first pool phase at link-up and runs once right away. Each run updates the
  * quick IsPossiblyInWater test. At most every 0.2 of game time, a run also refreshes the water
- * level finder with the current waves, position and rotation. The finder is rebuilt with coarser
+ * level finder with the current waves, position and rotation. When the quick test has just turned
+ * true, that wait is shortened to 0.05 for one refresh. The finder is rebuilt with coarser
  * sampling as the number of down-facing blocks grows.
  */
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 			try
 			{
 				this.CalcIsPossiblyInWater();
-				if (this._timer.Since > 0.2f)
+				if (this._timer.Since > this.CurrentRefreshInterval())
 				{
+					this._waterEntryPending = false;
 					this._timer.Now();
 					this.DoCalc();
 				}
@@ -98,13 +100,36 @@
 		{
 			WaveSettings currentWaveSettings = FtdEnvironmentManager.Instance.GetCurrentWaveSettings();
 			IAABB aabb = this._construct.Main.AABB;
+			bool wasPossiblyInWater = this.IsPossiblyInWater;
 			// True when the main construct's AABB m.y lies below the water height sampled at the
 			// AABB centre.
 			this.IsPossiblyInWater = (aabb.m.y < UniMath.Frame(PlanetList.MainFrame).GetWaterHeightAtFramePoint(currentWaveSettings, aabb.center, QueryType.Dynamic));
+			this.TrackWaterEntry(wasPossiblyInWater);
 			if (this.WaterLevelFinder != null)
 			{
 				this.WaterLevelFinder.IsPossiblyInWater = this.IsPossiblyInWater;
 			}
+		}
+
+		/// <summary>
+		/// Asks for an early refresh when the quick test turns true, and drops a request that is
+		/// still waiting when the test turns false again.
+		/// </summary>
+		private void TrackWaterEntry(bool wasPossiblyInWater)
+		{
+			if (!this.IsPossiblyInWater)
+			{
+				this._waterEntryPending = false;
+			}
+			else if (!wasPossiblyInWater)
+			{
+				this._waterEntryPending = true;
+			}
+		}
+
+		private float CurrentRefreshInterval()
+		{
+			return this._waterEntryPending ? WaterEntryRefreshInterval : RefreshInterval;
 		}
 
 		private void DoCalc()
@@ -164,5 +189,22 @@
 		private readonly JoinedLatch _latch = new JoinedLatch();
 
 		private readonly GameTime _timer = new GameTime();
+
+		/// <summary>
+		/// Game time between two refreshes of the water level finder.
+		/// </summary>
+		private const float RefreshInterval = 0.2f;
+
+		/// <summary>
+		/// Shorter wait after entering the water. It is not zero, so that a hull bobbing at the
+		/// surface does not refresh on every run.
+		/// </summary>
+		private const float WaterEntryRefreshInterval = 0.05f;
+
+		/// <summary>
+		/// Set when the construct enters the water, until the next refresh. Only touched while the
+		/// latch is joined.
+		/// </summary>
+		private bool _waterEntryPending;
 	}
 }
